Mineral deposits carry a current and an original amount so that depletion can be measured, but every consumer has to work that out alone, including what to do with missing or zero originals. Let consumers read how far a single deposit is mined out, and how far a whole body is across its minerals, with "unknown" kept distinct from "untouched". The snapshot JSON must stay exactly as it is.

The comment on OriginalAmount says original values sit beside current ones so depletion can be measured as Amount against OriginalAmount, yet the type only stores the two numbers. The measuring is left to whoever reads the model, and it is easy to get wrong: both values are nullable, so a naive subtraction with null treated as zero reports a deposit whose Amount is missing as fully mined, and an original of zero divides by zero. The rule belongs next to the data it interprets.

I put the per-deposit answer on AuroraMineralDeposit as a computed DepletedFraction. It is null unless both amounts are present and the original is above zero, because without a positive original there is nothing to measure against. Otherwise it is one minus Amount over OriginalAmount, held between 0 and 1. The clamp matters for a deposit whose current amount exceeds its original: 1200 against 1000 would come out as -0.2, and for this question it is simply untouched, so it reads 0. An Amount of 250 against 1000 gives 0.75, and a null Amount against 1000 gives null. Today each of those inputs yields only the raw pair.

For a whole body, the model already holds the flat MineralDeposits list, so GetBodyDepletedFraction takes a SystemBodyId and walks it. I weight by original amount rather than averaging the fractions, since a small exhausted deposit should not count as much as a huge fresh one. With 250 left of 1000 and 3000 left of 3000, the body has lost 750 of 4000, which is 0.1875; a plain average would claim 0.375. Deposits with no measurable fraction are skipped on both sides of the division, so a missing amount does not drag the result either way, and a body with no measurable deposit, or an unknown id, gives null instead of 0.

Serialization is the trap here. System.Text.Json writes public get-only properties by default, so an unmarked DepletedFraction would appear in every deposit with a measurable fraction in every snapshot. It is derived, so storing it would also invite a file whose fraction disagrees with its amounts. I mark it with JsonIgnore, whose namespace must already be in scope, as the attribute is used elsewhere on these types. The body-level answer is a method with a parameter, which the serializer never touches. The world exporter fills MineralDeposits through ordinary property setters, and those are unchanged, so it keeps working as it does now.

Tests should pin the partial, over-full, null-amount, null-original and zero-original cases for one deposit, then the weighted 0.1875 case for a body, a body mixing measurable and unmeasurable deposits, and an id with no deposits. One more should serialize a deposit and confirm that no depletion field shows up in the JSON. Accessibility stays out of this: it describes how readily a mineral can be extracted, not how much is left, so mixing it into the fraction would blur the meaning.

@@ -38,6 +38,30 @@
     public List<AuroraMineralDeposit> MineralDeposits { get; set; } = [];
 
     public AuroraStaleness Staleness { get; set; } = new();
+
+    /// <summary>
+    /// Share of a body's original minerals already mined, weighted by original amount. Deposits
+    /// without a measurable fraction are skipped; null when the body has no measurable deposit.
+    /// </summary>
+    public double? GetBodyDepletedFraction(int systemBodyId)
+    {
+        double original = 0.0;
+        double mined = 0.0;
+
+        foreach (AuroraMineralDeposit deposit in MineralDeposits)
+        {
+            if (deposit.SystemBodyId != systemBodyId || deposit.DepletedFraction is not double fraction)
+            {
+                continue;
+            }
+
+            double depositOriginal = deposit.OriginalAmount ?? 0.0;
+            original += depositOriginal;
+            mined += fraction * depositOriginal;
+        }
+
+        return original > 0.0 ? mined / original : null;
+    }
 }
 
 /// <summary>Header sourced from the Aurora <c>Game</c> table (<c>GameTimeSeconds</c> = Aurora <c>GameTime</c>).</summary>
@@ -285,9 +309,19 @@
 
     /// <summary>
     /// Original values sit beside current ones so depletion can be measured as Amount against
-    /// OriginalAmount.
+    /// OriginalAmount; see <see cref="DepletedFraction"/>.
     /// </summary>
     public double? OriginalAmount { get; set; }
+
+    /// <summary>
+    /// Share of the original amount already mined, from 0 (untouched) to 1 (exhausted). Null when
+    /// either amount is absent or the original is not positive. Derived, so never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? DepletedFraction =>
+        Amount is double amount && OriginalAmount is double original && original > 0.0
+            ? Math.Clamp(1.0 - (amount / original), 0.0, 1.0)
+            : null;
 
     public double? Accessibility { get; set; }
 
